The product, available-supplier and associated-product replies each carry a total count beside a list, but they leave callers to interpret it. Anyone who shows pages has to repeat the round-up division, and nothing tells a caller that the list in hand is shorter than the total.

Let each of these three replies answer two questions directly: how many pages the total fills for a page size the caller gives, and whether its list holds fewer items than the total. An absent list counts as empty, and a page size below one is refused with an error. The JSON mapping must stay as it is.

The comment at the top already admits the awkward part: each count is taken from JSON as it stands and is not computed from the matching list, so the two can differ. That is a sound choice for a response type, because a total and a batch of rows are different things. But the replies stop there. They hand over both numbers and say nothing about how they relate.

The need is visible in the callers I know of. Two list view models in the view project each work out a page count inline, dividing Count by the shared page size and adding one when there is a remainder. They probably both hold the product list reply, and the rule is the same in both, so it belongs beside the count it interprets.

The second question follows from the same comment. If Count and Infos can differ, a consumer that binds Infos should be able to ask whether it has everything. For suppliers this matters at least as much as pages do: a screen that lists ten suppliers while the reply says twelve has no simple way to notice. Comparing the two is one line, but it has a null case that is easy to forget.

So I want two methods on each of the three replies that have a count and a list: GetPageCount, which takes a page size, and IsPartial, which takes nothing. The single-product, category and image replies have no total to interpret, so they gain nothing from this and stay out of it.

I prefer methods to properties here. These types are mapped with JsonProperty attributes, and a public read-only property would be written out by Json.NET whenever a reply is serialized, unless it were marked to be ignored. A method never enters the contract, so the fields read and written remain exactly the ones mapped today. A page count also needs an argument, which a property cannot take.

The page size is a parameter rather than the shared constant the callers use. A reply does not know which size its request asked for, and building one particular size into it would make the answer wrong for any screen that asks for a different one. Callers that rely on the shared value can simply pass it in.

The arithmetic lives once, in an internal static class, and the three replies forward to it. An intermediate base class holding Count is the obvious alternative, but it would move a mapped property to another type and alter the hierarchy for the sake of two small functions. An interface with extension methods would also work, at the price of another public type. Short forwarding methods are a little repetitive, yet they leave the existing declarations alone and are easy to find on the object itself.

Take a Count of 45 and a page size of 20. Today the reply offers only the 45, and the caller has to write the division: 45 / 20 is 2, the remainder is 5, so the answer is 3. With the new method, GetPageCount(20) returns 3 directly. With a Count of 40 the remainder is 0 and the result is 2, so an exact multiple does not produce an empty last page. A Count of 0 gives 0.

I keep the quotient-and-remainder form instead of adding pageSize - 1 before dividing. The shorter version can overflow an int when the count or the page size is very large, while the quotient and remainder cannot. It is also the form the callers use, which makes it easy to confirm that moving them over later gives the same numbers for ordinary counts.

Two inputs need a decision. A page size of 0 would end in a DivideByZeroException, and a negative one would give a meaningless figure, so anything below 1 throws ArgumentOutOfRangeException naming pageSize. That is a caller's mistake and should be loud. A negative Count is different, since it comes from the server: I treat it like zero and return 0 pages, because a screen can show no pages but cannot show minus one. The size check comes first, so a bad page size is refused even when the count is 0.

For IsPartial, the null list is the case that matters. The summary on the product list reply says Infos stays null when its field is absent, and I do not want to alter that, since consumers may test for it. The comparison therefore counts a null list as no items. With Count 12 and ten suppliers the answer is true; with Count 12 and a null list it is also true; with Count 0 and a null list it is false. The summary gets a sentence about this, so the null rule and its reading stand together.

The name could be misread, so its limits should be stated. IsPartial compares this one reply with the total; it does not say whether a next page exists. On the last page of 45 items at 20 a page, the list has 5 entries, and the method still returns true, because 5 is fewer than 45. That is the correct answer to the question it asks, and the comment on the shared helper says so. If the list is somehow longer than the count, the answer is false, as nothing is missing according to the total.

Nothing that exists has to move. The mapped properties keep their names, types and setters, and the inline calculations in the view models still compile and still give what they give today. Replacing them with the new call is a sensible follow-up, but it belongs to those screens. One thing still to be checked is that the shared response base has no member with either name; I think it probably does not, and a clash would at worst show up as a hiding warning. The opening comment also gets a closing sentence, so that its remark about differing counts leads to the way of asking about it.

Tests should pin the page count at 0, 1, 20, 21, 40 and 45 items for a page size of 20, giving 0, 1, 1, 2, 2 and 3, plus a negative count giving 0 and page sizes of 0 and -1 throwing. For IsPartial they should cover a shorter, an equal and a longer list, and a null list with both a zero and a positive count. One check per reply type is enough to prove the forwarding, and serializing a reply should show that no new field appears in the JSON.

@@ -4,7 +4,8 @@
  * available, a single product, the data needed before adding a product, categories, an uploaded
  * image result and associated products. SharedProdInfo and AssociatedProdInfo extend ProdInfo with
  * the time a product was shared or bound. Each count field is taken from JSON as it stands and is
- * not computed from the matching list, so the two can differ.
+ * not computed from the matching list, so the two can differ. The replies that carry a count can
+ * tell how many pages it fills and whether their list is shorter than it.
  */
 using System.Collections.Generic;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Infos, CategoryInfos and CustomProps stay null when their JSON fields are absent; nothing
-    /// here replaces them with empty lists.
+    /// here replaces them with empty lists. IsPartial counts a null Infos as holding no products.
     /// </summary>
     public class QuabevoProductListResponse : QuabevoResponseInfoBase
     {
@@ -38,6 +39,23 @@
         /// </summary>
         [JsonProperty("tags")]
         public IList<CustomPropInfo> CustomProps { get; set; }
+
+        /// <summary>
+        /// Number of pages that Count products fill at pageSize products a page. A pageSize below
+        /// 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ProductReplyCounts.GetPageCount(Count, pageSize);
+        }
+
+        /// <summary>
+        /// True when Infos holds fewer products than Count.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return ProductReplyCounts.IsPartial(Count, Infos);
+        }
     }
 
     /// <summary>
@@ -55,6 +73,23 @@
         /// </summary>
         [JsonProperty("data")]
         public IList<SupplierInfo> Infos { get; set; }
+
+        /// <summary>
+        /// Number of pages that Count suppliers fill at pageSize suppliers a page. A pageSize
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ProductReplyCounts.GetPageCount(Count, pageSize);
+        }
+
+        /// <summary>
+        /// True when Infos holds fewer suppliers than Count; a null Infos holds none.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return ProductReplyCounts.IsPartial(Count, Infos);
+        }
     }
 
     /// <summary>
@@ -163,6 +198,40 @@
     }
 
     /// <summary>
+    /// Reads the count of a reply for the response types here that carry one beside their list.
+    /// </summary>
+    internal static class ProductReplyCounts
+    {
+        /// <summary>
+        /// Rounds up, so a last page that is only partly filled still counts. A count of 0 or
+        /// less gives 0 pages.
+        /// </summary>
+        internal static int GetPageCount(int count, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            // Adding pageSize - 1 before dividing could overflow; quotient and remainder cannot.
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Compares this one reply with the total, so it is true on the last of several pages
+        /// too. It does not tell whether a next page exists.
+        /// </summary>
+        internal static bool IsPartial<T>(int count, IList<T> infos)
+        {
+            int received = infos == null ? 0 : infos.Count;
+            return received < count;
+        }
+    }
+
+    /// <summary>
     /// 关联产品信息response
     /// </summary>
     public class QuabevoAssociatedProdInfoResponse : QuabevoResponseInfoBase
@@ -177,5 +246,22 @@
         /// </summary>
         [JsonProperty("data")]
         public IList<AssociatedProdInfo> Infos { get; set; }
+
+        /// <summary>
+        /// Number of pages that Count associated products fill at pageSize products a page. A
+        /// pageSize below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ProductReplyCounts.GetPageCount(Count, pageSize);
+        }
+
+        /// <summary>
+        /// True when Infos holds fewer associated products than Count; a null Infos holds none.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return ProductReplyCounts.IsPartial(Count, Infos);
+        }
     }
 }
